The guest QR view starts QR code generation every time it loads, but it never stops that work. If the control is unloaded before the QR code is ready, for example because the cashier closes or leaves the screen, generation keeps running for a view nobody sees. If the control loads again, a second run starts while the first may still be going. Generation should be cancelled when the view unloads, and any earlier run should be cancelled when a new load starts one. Hosts that really need the old behaviour should be able to keep generation running after unload through a setting on the control.

Today `UserControl_Loaded` calls `ViewModel.GenerateQrCodeCommand.Execute().RunAsync(CancellationToken.None)`. Its own comment admits that the run is never stopped when the control unloads. Nothing keeps a handle on the run, so nothing could cancel it later. WPF can raise `Loaded` more than once on the same control, for instance when it is re-parented or when a tab or content host swaps it out and back in. Each of those loads starts another run while the previous one may still be working.

The natural fix uses what is already in hand. `RunAsync` from System.Reactive already accepts a `CancellationToken`, and cancelling that token disposes the subscription to `Execute()`. For a ReactiveCommand built on a cancellable task, disposing the subscription probably also cancels the underlying work. How the view model creates the command still has to be checked, but the view cannot do better than dispose its subscription in any case. So the control keeps a `CancellationTokenSource` field. `Loaded` cancels and disposes any previous source, creates a fresh one and passes its token to `RunAsync`. A new `Unloaded` handler cancels it. A small `CancelGeneration` helper holds the cancel, dispose and clear sequence so both handlers share it.

`Loaded` is probably wired in XAML, since its handler has the designer-style name and signature. I cannot touch the XAML here, so I subscribe `Unloaded += UserControl_Unloaded` in the constructor, right after the theme is applied. The handler keeps the same name pattern, which means moving the wiring into XAML later would be a trivial change.

I considered tying cancellation to the `WhenActivated` disposable instead. In WPF, ReactiveUI's activation follows Loaded and Unloaded anyway. However, generation is started from the `Loaded` handler rather than from inside the activation block. Splitting the start and the stop across the two mechanisms would make the lifetime harder to follow. Keeping both ends in plain `Loaded` and `Unloaded` handlers puts them side by side.

Because this changes what happens on unload, I add a bool dependency property, `ContinueGenerationOnUnload`, registered the same way as `ViewModelProperty`, with a `PropertyMetadata(false)` default. When it is true, the unload handler returns without cancelling, which restores the old behaviour for a host that relies on it. A dependency property fits the file: the view model is exposed the same way, and a host can set it in XAML. A later load still cancels a leftover run before starting a new one even with the option set. Two concurrent generations for one view are never wanted.

Two examples show the difference. In the first, the control loads, generation takes a while, and the control unloads before it finishes. Today the run completes and sets `QrCodeSource` on a view model the user has already left. With the new lines, the unload cancels the token and the subscription is disposed. In the second, the control loads, unloads and loads again within a short time. Today there is no cancellation at all, so the first run still completes and a second one starts on the new load. With the new lines, the first run is cancelled on unload. If the option keeps it alive, the second load's call to `CancelGeneration` cancels it before the new run begins.

There are a few edge cases. `CancelGeneration` returns early when the field is null, so an `Unloaded` with no prior `Loaded` is harmless. Cancelling a source whose run has already finished does not change an already-finished `AsyncSubject`. That subject has already stopped, so the cancellation is ignored and nothing throws. The source is disposed right after `Cancel` and the field is cleared, so no disposed source is ever cancelled twice. The requirement that `ViewModel` is set before `Loaded` stays as it is. I rewrite the comment in `UserControl_Loaded`, which would otherwise be false, and extend the header comment to mention cancellation on unload.

A test should load the control with a view model whose command blocks until cancelled, raise `Unloaded`, and assert that the command's cancellation token was signalled. A second test should set the option to true, raise `Unloaded`, and assert that the token was not signalled. A third should raise `Loaded` twice and check that the first run is cancelled when the second one starts.

@@ -3,7 +3,8 @@
  * model's QR image. It also maps State to a caption and to which of two overlay grids is visible,
  * and disposes these bindings on deactivation. A resource service, if Splat has one, applies its
  * theme to the control's resources. When the control loads, the view model's command generates the
- * QR code.
+ * QR code; that generation is cancelled again when the control unloads, unless the host asks for it
+ * to keep running.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -36,6 +37,27 @@
         }
 
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (GuestQrViewModel)value; }
+
+        /// <summary>
+        /// When true, a QR code generation still running when the control unloads is left to
+        /// finish; by default it is cancelled.
+        /// </summary>
+        public static readonly DependencyProperty ContinueGenerationOnUnloadProperty = DependencyProperty.Register(
+            nameof(ContinueGenerationOnUnload),
+            typeof(bool),
+            typeof(GuestQrView),
+            new PropertyMetadata(false));
+
+        public bool ContinueGenerationOnUnload
+        {
+            get => (bool)GetValue(ContinueGenerationOnUnloadProperty);
+            set => SetValue(ContinueGenerationOnUnloadProperty, value);
+        }
+
+        /// <summary>
+        /// Cancels the generation started by the last Loaded event; replaced on every load.
+        /// </summary>
+        private CancellationTokenSource _generationCancellation;
 
         public GuestQrView()
         {
@@ -73,14 +95,40 @@
             });
             Locator.Current?.GetService<ResourceService>()
                 ?.SetTheme(this.Resources);
+            Unloaded += UserControl_Unloaded;
 
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts generation without awaiting it and with no cancellation, so it is not stopped
-            // if the control unloads. ViewModel must already be set when Loaded fires.
-            ViewModel.GenerateQrCodeCommand.Execute().RunAsync(CancellationToken.None);
+            // Starts generation without awaiting it. A run left over from an earlier load is
+            // cancelled first, and the new one is cancelled when the control unloads unless
+            // ContinueGenerationOnUnload is set. ViewModel must already be set when Loaded fires.
+            CancelGeneration();
+            _generationCancellation = new CancellationTokenSource();
+            ViewModel.GenerateQrCodeCommand.Execute().RunAsync(_generationCancellation.Token);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (ContinueGenerationOnUnload)
+            {
+                return;
+            }
+
+            CancelGeneration();
+        }
+
+        private void CancelGeneration()
+        {
+            if (_generationCancellation == null)
+            {
+                return;
+            }
+
+            _generationCancellation.Cancel();
+            _generationCancellation.Dispose();
+            _generationCancellation = null;
         }
     }
 }
